The rule for choosing a window that fits inside the display is written out twice: once for a macOS request larger than the screen, and once for the first-game setup. The two searches could drift apart and then pick different sizes for the same display. State the rule in one place, with the sizes chosen, the window applied and the follow-up guarding all unchanged.

Two coroutines walk `resolution_list` looking for the first entry strictly smaller than `disPlayResolution` on both axes, and both apply it with `Screen.SetResolution` in windowed mode. One does so when a requested entry is larger than the display, the other when the best size is picked in `ChangeToBestResolutionTimer`. The comparison and the cast to int are the same in both. Only what happens with the match differs: the first records it in `resolution` for later use, the second hands it to `SetResolutionAfterResize`. If someone relaxes the strict comparison in one loop, the other quietly keeps the old rule.

I want one method that searches, applies the window and tells the caller which entry it chose. Applying the size belongs inside it, because both callers do exactly that with the same arguments. Starting the watcher does not belong there: in the oversized branch the result is only recorded at that point, so starting it inside the search would change when and how often it starts.

The delicate case is a display that no entry fits. Today the first loop then leaves `resolution` holding the requested oversized entry, and the comment above it says that this entry still goes to the watcher. An `out` parameter written straight into `resolution` would have to be assigned even on failure and would wipe that value. A `ref` parameter that is written only on a match keeps it. The best-size path has to start the watcher only when something was found, so the method also returns a bool. The oversized branch can ignore that result, since the untouched variable already carries the right value. Both callers are iterators, which cannot declare `ref` parameters themselves but may pass their own locals by reference, so an ordinary method taking one works here.

Take a 1680×1050 display and a request for 1920×1080. The present loop skips the 1920×1080 entries and settles on 1600×900, which it stores and applies windowed; the shared search does the same and writes 1600×900 back through the reference. On a 1920×1080 display in the best-size path, 1920 is not less than 1920, so both forms pass over those entries, apply 1600×900 and give it to the watcher. On a display smaller than every entry, both forms apply nothing, the requested size survives in the first path, and the second starts no watcher.

A test should pin down those three cases, above all that an entry equal to the display on one axis is rejected and that a failed search leaves the passed value alone. Code elsewhere calls `SetResolution` with an index through `Instance`; that signature stays as it is, so those callers need no change. The new method can stay private, since only these two coroutines need it.

@@ -218,15 +218,8 @@
                 // entry is still passed to the watcher.
                 if (resolution.x > disPlayResolution.width || resolution.y > disPlayResolution.height)
                 {
-                    foreach (Vector2 item in resolution_list)
-                    {
-                        if ((item.x < disPlayResolution.width) && (item.y < disPlayResolution.height))
-                        {
-                            resolution = item;// must record this, because we need it in later function: SetResolutionAfterResize()
-                            Screen.SetResolution((int)item.x, (int)item.y, false);
-                            break;
-                        }
-                    }
+                    // must record the chosen size, because we need it in later function: SetResolutionAfterResize()
+                    SetLargestFittingWindow(ref resolution);
                 }
                 else
                 {
@@ -340,16 +333,29 @@
 
             // Example: on a 1920×1080 display both 1920×1080 entries fail the strict check, so
             // 1600×900 is set windowed and the watcher guards it.
+            Vector2 resolution = new Vector2();
+            if (SetLargestFittingWindow(ref resolution))
+            {
+                SetResolutionAfterResize(true, resolution);
+            }
+        }
+
+        /// <summary>
+        /// applies the first list entry strictly smaller than the display on both axes, windowed.
+        /// if none fits, returns false, sets no size and leaves the passed resolution untouched.
+        /// </summary>
+        bool SetLargestFittingWindow(ref Vector2 resolution)
+        {
             foreach (Vector2 item in resolution_list)
             {
                 if ((item.x < disPlayResolution.width) && (item.y < disPlayResolution.height))
                 {
+                    resolution = item;
                     Screen.SetResolution((int)item.x, (int)item.y, false);
-
-                    SetResolutionAfterResize(true, item);
-                    break;
-                }
-            }
+                    return true;
+                }
+            }
+            return false;
         }
 
 
